The bin OD volume assignment options hold three matrix layout choices and two route choices, and an assignment needs at least one from each group. Today the options only announce that a single choice changed. Any screen that wants to know whether the user has picked enough must combine the five values itself and redo that after every change. Let the options object answer that question directly, and notify listeners only when the answer flips between enough and not enough. The existing change notifications and the saved settings must stay as they are.

The options class holds five booleans: IsSelected_SquareMatrix, IsSelected_ColumnMatrixOD and IsSelected_ColumnMatrixDO for the matrix layout, and IsSelected_AssignRoutes and IsSelected_FixedRoutes for the routes. A setter that sees a different value ends by calling SendPropertyChanged, which does one thing: if anyone has subscribed, it raises PropertyChanged with the name of the property. Nothing in the class relates the five values to each other.

Callers do relate them, though. The assign dialog already tests whether neither route choice is set, and the ribbon goes through the three layouts in turn and acts on the first that is true. The rule that a usable selection needs a layout and a kind of routes therefore lives outside the object that owns the data. A listener that wants to enable a button has to know all five names and recompute on each one. I want the rule stated once, here, with an event that fires only when its answer changes.

I define enough as at least one layout and at least one kind of routes. I don't demand exactly one layout, because the ribbon's ordered checks already settle the case where two are true, and this class has never enforced exclusivity. Turning the layouts into a mutually exclusive group would change what existing assignments do, which nobody asked for.

The obvious shape would be a read-only boolean property announced through PropertyChanged, but I decide against it. The settings are exported by handing the whole object to a general XML routine, which probably walks the public properties. An extra property could then land in users' files, and reading it back could fail for want of a setter. A method, HasCompleteSelection, and a separate event, SelectionCompleteChanged, avoid that risk, and PropertyChanged keeps carrying only the names it carries now. The cost is that a XAML binding can't target the method, so a dialog has to handle the event in code, which is acceptable here.

To detect a flip I need the previous answer, so I keep it in a private field, _LastHasCompleteSelection. It starts false, which matches five false choices. That also holds when the data-contract serializer creates the object without a constructor, since a plain bool is false there too. The field carries no serialization attribute, so it adds nothing to the stored data. The comparison belongs in SendPropertyChanged, outside the null check on PropertyChanged, so that it runs even when nobody listens to that event. Otherwise the remembered answer would go stale.

Take an object where only IsSelected_AssignRoutes is true, and set IsSelected_SquareMatrix to true. Under the present lines a listener gets PropertyChanging, then PropertyChanged with "IsSelected_SquareMatrix", and nothing more. With the new lines it gets the same events, then SelectionCompleteChanged, and HasCompleteSelection returns true. If IsSelected_FixedRoutes is then set to true as well, only PropertyChanging and PropertyChanged are raised, because the answer was already true and stays so.

Two cases deserve care. The dialog clears all three layouts, so on a complete selection the event reports that it became incomplete, and picking a layout afterwards reports it complete again. Both reports are true at the moment they are made, so I don't try to merge them. The other is re-entrancy: a handler may itself change a choice. I store the new answer before raising the event, so a nested change compares against the right value, and when a PropertyChanged handler causes the flip, the outer call finds nothing left to report.

A test should pin down that a new object is incomplete, that a layout alone or a kind of routes alone is not enough, and that each of the six layout and route pairs is. It should also check that the event fires once per flip and after PropertyChanged, that it stays silent when a second kind of routes is added, and that it works with no PropertyChanged subscriber. A round trip through the XML export is worth checking too, to confirm that the file has the same elements as before.

@@ -5,6 +5,9 @@
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name.
  * Initialize is the shared setup step, run by the constructor and again before deserialization,
  * because the data-contract serializer fills members without calling a constructor.
+ * HasCompleteSelection tells whether the choices suffice for an assignment: at least one matrix
+ * layout and at least one kind of routes. When a change flips that answer,
+ * SelectionCompleteChanged is raised after PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
     private bool _IsSelected_ColumnMatrixDO;
     private bool _IsSelected_AssignRoutes;
     private bool _IsSelected_FixedRoutes;
+    // The answer HasCompleteSelection gave after the latest change. It starts as false, which
+    // matches five choices that are all off.
+    private bool _LastHasCompleteSelection;
 
     /// <summary>
     /// Create a new Options_AssignBinODVolumes object.
@@ -111,6 +117,22 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Raised after PropertyChanged when a change flips the answer of HasCompleteSelection.
+    /// </summary>
+    public event EventHandler? SelectionCompleteChanged;
+
+    /// <summary>
+    /// Tells whether at least one matrix layout and at least one kind of routes are selected.
+    /// This is a method rather than a property, so that the public properties of this class
+    /// remain exactly the stored choices.
+    /// </summary>
+    public bool HasCompleteSelection() {
+        bool hasMatrix = _IsSelected_SquareMatrix || _IsSelected_ColumnMatrixOD || _IsSelected_ColumnMatrixDO;
+        bool hasRoutes = _IsSelected_AssignRoutes || _IsSelected_FixedRoutes;
+        return hasMatrix && hasRoutes;
+    }
+
+    /// <summary>
     /// Raises the PropertyChanging event to indicate that a property is changing.
     /// </summary>
     protected virtual void SendPropertyChanging() {
@@ -122,7 +144,8 @@
     }
 
     /// <summary>
-    /// Raises the PropertyChanged event to indicate that a property has changed.
+    /// Raises the PropertyChanged event to indicate that a property has changed, then reports
+    /// whether the change completed the selection or left it incomplete.
     /// </summary>
     /// <param name="propertyName">Name of the property that has changed.</param>
     protected virtual void SendPropertyChanged(String propertyName) {
@@ -130,6 +153,22 @@
             // A new args object is built on each raise so that the name passed by the setter
             // reaches the listeners.
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        this.UpdateSelectionComplete();
+    }
+
+    /// <summary>
+    /// Raises the SelectionCompleteChanged event if HasCompleteSelection gives a new answer.
+    /// </summary>
+    private void UpdateSelectionComplete() {
+        bool hasCompleteSelection = this.HasCompleteSelection();
+        if ((_LastHasCompleteSelection != hasCompleteSelection)) {
+            // The answer is stored before the raise, so a handler that changes a choice is
+            // compared with the current state.
+            this._LastHasCompleteSelection = hasCompleteSelection;
+            if ((this.SelectionCompleteChanged != null)) {
+                this.SelectionCompleteChanged(this, EventArgs.Empty);
+            }
         }
     }
 
